The code that reads a player record from a binary level file repeats itself. The choice of item format by record version is written out twice, once for each item list, and the same counted walk over unused ints appears three times. Any change to the version rule has to be made in both places, and a slip in one leaves the reader misaligned for the rest of the record. Each rule should live in one place, including the runs of skipped ints in enchantment table records. What is read, and how many bytes are consumed, must not change.

The player record is a flat run of bytes walked by a single cursor, `position`. Every read returns how many bytes it took, and the cursor moves by that amount. Nothing in the record says where a later field begins, so each list has to be walked exactly, even when its contents are thrown away. That makes the list-walking code matter more than its dull look suggests: if one list is measured wrongly, every field after it is read from the wrong place.

The clearest duplication is the item lists. There are two of them, counted by `firstItemCount` and `secondItemCount`, and each loop carries its own copy of a three-way choice: `LegacyDeserializeItem` when `version` is below 3, `DeserializeItem` with 1 when it is below 4, and `DeserializeItem` with 2 otherwise. A comment on the first loop has to tell the reader that the second one makes the same choice. When a comment is what keeps two pieces of code in agreement, the rule wants to be written once.

The second duplication is the int lists. `firstIntListCount`, `secondIntListCount` and `thirdIntListCount` each get a declaration, a read and a loop that discards one int per turn. The three differ only in the name of the counter. They take up a good part of the method while saying nothing except that a counted list of ints sits here and nobody needs it.

The same discarding appears in plain runs as well. Three ints are skipped just before the first item list, five in a row are skipped in the enchantment table record, and two are skipped for each pair at the bottom of that record. Long runs of identical lines are awkward to check, because the reader has to count them to know whether the layout is right. A number in the call is easier to compare with a description of the format.

I want three small private helpers. `SkipInts` reads and discards a given number of ints and returns the bytes used. `SkipIntList` reads a count and hands the rest to `SkipInts`. `DeserializeItemList` reads a count and walks that many items for a given record version. All of them take `source` and `offset` and return a consumed length, the convention `DeserializeItem` already follows, so each call site stays in the familiar `position +=` form.

The version choice itself belongs in `DeserializeItem`. Today that method is a bare pass-through whose `version` parameter is really an item format number, 1 or 2, while the caller's `version` is the record version. Two meanings for one word at adjacent levels is confusing. I would have the method accept the record version as a `short`, send anything below 3 to `LegacyDeserializeItem`, and otherwise work out the format byte for `ItemSerializerExtensions.DeserializeItem`. The method is private, so the changed parameter stays within the class. Its summary has to be rewritten, since it currently describes passing a format number along.

I considered one generic list walker that takes a delegate for the element reader. It could also cover the quest and enchantment table loops in the player record. But those loops are each a single statement with no branching, and a lambda that captures `version` would be harder to follow than the loop it replaces. Named helpers for the two shapes that really repeat are enough, so I leave the other counted loops alone.

Another shortcut would be to advance the cursor by the count times the size of an int, with no reads at all. I don't want that. The present code goes through `ByteConverter.FromByteArray` for every discarded int, and whatever that call does when the data runs out probably decides where a truncated record stops. Plain arithmetic would carry on past that point and fail somewhere else, or not at all. `SkipInts` therefore keeps one real read per int.

The pairs in the enchantment table need the same care. It is tempting to write a single call with twice `pairCount`, but doubling a very large count can overflow and turn negative, and a loop with a negative bound simply does not run. The present loop would start reading in that case. Keeping the loop over `pairCount` and calling `SkipInts` with 2 inside it gives the same sequence of reads for any count.

For an int list, take a stored count of 3 and the usual four bytes per int. The present code reads the count, loops three times and moves the cursor by 4 + 12 = 16. With the helper, `SkipIntList` takes 4 bytes for the count, `SkipInts` returns 12, and the caller adds 16. A count of 0 moves the cursor by 4 either way. A negative count also moves it by 4 either way, because the loop condition is false from the start and only the count has been consumed.

For an item list, take a record version of 3 with two items. Today both iterations fall into the middle branch and call `DeserializeItem` with 1. Afterwards `DeserializeItemList` passes 3 down, `DeserializeItem` finds that it is not below 3 but is below 4, and the format byte is again 1. Version 2 goes to `LegacyDeserializeItem` in both forms. Version 4, or any higher one such as 7, gives format 2 in both. The comparisons keep the same bounds, so there is no version for which the outcome shifts.

The order of reads has to stay exactly as it is: the three loose ints, the first item list, the enchantment tables, the first int list, the second item list, the quests, then the second and third int lists, and after those `player.SelectedId`. The helpers keep no state and only report a length, so the order is still set entirely by the calling method. An exception raised inside a helper passes straight through, since none of them catches anything.

The comments need some attention too. The explanation of how the version picks the item format should move to `DeserializeItem`, where the choice will be made, and the remark that the second list repeats the choice has no further purpose. The comment above the three loose ints, saying that they are read only for their width, stays true and still fits the single call beneath it.

A test should pin the alignment rather than the helpers themselves. A useful one builds a player record with different non-zero counts in each of the three int lists, puts a recognisable value in the `SelectedId` slot, and checks that this value comes back. Running it with record versions 2, 3 and 4 and at least one item in both lists covers each format choice on both paths. An enchantment table with one entry and two pairs, placed ahead of those lists, would cover the run of five and the pair loop, since any miscount there also shifts `SelectedId`.

@@ -780,58 +780,20 @@
             Vector3i dropPosition;
             position += ByteConverter.FromByteArray(source, position, out dropPosition);
             // Three ints follow the two vectors and are read only for their width.
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            int firstItemCount;
-            position += ByteConverter.FromByteArray(source, position, out firstItemCount);
-            // Item format depends on the version: below 3 uses LegacyDeserializeItem, exactly 3
-            // uses DeserializeItem with format 1, and 4 or above uses format 2. The second item
-            // list below makes the same choice.
-            for (var index = 0; index < firstItemCount; ++index)
-                if (version < 3)
-                    position += LegacyDeserializeItem(source, position);
-                else if (version < 4)
-                    position += DeserializeItem(source, position, 1);
-                else
-                    position += DeserializeItem(source, position, 2);
+            position += SkipInts(source, position, 3);
+            position += DeserializeItemList(source, position, version);
             int enchantmentTableCount;
             position += ByteConverter.FromByteArray(source, position, out enchantmentTableCount);
             for (var index = 0; index < enchantmentTableCount; ++index)
                 position += DeserializeEnchantmentTableRecords(source, position);
-            int firstIntListCount;
-            position += ByteConverter.FromByteArray(source, position, out firstIntListCount);
-            for (var index = 0; index < firstIntListCount; ++index)
-            {
-                position += ByteConverter.FromByteArray(source, position, out int _);
-            }
-
-            int secondItemCount;
-            position += ByteConverter.FromByteArray(source, position, out secondItemCount);
-            for (var index = 0; index < secondItemCount; ++index)
-                if (version < 3)
-                    position += LegacyDeserializeItem(source, position);
-                else if (version < 4)
-                    position += DeserializeItem(source, position, 1);
-                else
-                    position += DeserializeItem(source, position, 2);
+            position += SkipIntList(source, position);
+            position += DeserializeItemList(source, position, version);
             int questCount;
             position += ByteConverter.FromByteArray(source, position, out questCount);
             for (var index = 0; index < questCount; ++index)
                 position += DeserializeQuest(source, position);
-            int secondIntListCount;
-            position += ByteConverter.FromByteArray(source, position, out secondIntListCount);
-            for (var index = 0; index < secondIntListCount; ++index)
-            {
-                position += ByteConverter.FromByteArray(source, position, out int _);
-            }
-
-            int thirdIntListCount;
-            position += ByteConverter.FromByteArray(source, position, out thirdIntListCount);
-            for (var index = 0; index < thirdIntListCount; ++index)
-            {
-                position += ByteConverter.FromByteArray(source, position, out int _);
-            }
+            position += SkipIntList(source, position);
+            position += SkipIntList(source, position);
 
             position += ByteConverter.FromByteArray(source, position, out player.SelectedId);
             int potionCount;
@@ -878,12 +840,57 @@
         }
 
         /// <summary>
-        /// Passes the item format number, 1 or 2 from DeserializePlayer, to
-        /// ItemSerializerExtensions.DeserializeItem and returns the bytes it consumed.
-        /// </summary>
-        private static int DeserializeItem(byte[] source, int offset, byte version)
-        {
-            return ItemSerializerExtensions.DeserializeItem(source, offset, version);
+        /// Reads count ints only for their width and returns the bytes they cover. Each int goes
+        /// through ByteConverter, so running out of data fails at the int that is missing.
+        /// </summary>
+        private static int SkipInts(byte[] source, int offset, int count)
+        {
+            var position = offset;
+            for (var index = 0; index < count; ++index)
+                position += ByteConverter.FromByteArray(source, position, out int _);
+
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Skips a list of ints preceded by its int count. The returned length includes the count.
+        /// </summary>
+        private static int SkipIntList(byte[] source, int offset)
+        {
+            var position = offset;
+            int count;
+            position += ByteConverter.FromByteArray(source, position, out count);
+            position += SkipInts(source, position, count);
+
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Walks a list of items preceded by its int count and returns its length, count included.
+        /// version is the version of the player record that holds the list.
+        /// </summary>
+        private static int DeserializeItemList(byte[] source, int offset, short version)
+        {
+            var position = offset;
+            int itemCount;
+            position += ByteConverter.FromByteArray(source, position, out itemCount);
+            for (var index = 0; index < itemCount; ++index)
+                position += DeserializeItem(source, position, version);
+
+            return position - offset;
+        }
+
+        /// <summary>
+        /// Parses one item and returns the bytes it consumed. The item format depends on the
+        /// player record version: below 3 uses LegacyDeserializeItem, exactly 3 uses format 1, and
+        /// 4 or above uses format 2.
+        /// </summary>
+        private static int DeserializeItem(byte[] source, int offset, short version)
+        {
+            if (version < 3)
+                return LegacyDeserializeItem(source, offset);
+            var format = version < 4 ? (byte) 1 : (byte) 2;
+            return ItemSerializerExtensions.DeserializeItem(source, offset, format);
         }
 
         /// <summary>
@@ -928,11 +935,7 @@
             position += ByteConverter.FromByteArray(source, position, out short _);
             position += 4;
             position += 4;
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            position += ByteConverter.FromByteArray(source, position, out int _);
-            position += ByteConverter.FromByteArray(source, position, out int _);
+            position += SkipInts(source, position, 5);
             int entryCount;
             position += ByteConverter.FromByteArray(source, position, out entryCount);
             for (var index = 0; index < entryCount; ++index)
@@ -941,10 +944,7 @@
                 int pairCount;
                 position += ByteConverter.FromByteArray(source, position, out pairCount);
                 for (var pairIndex = 0; pairIndex < pairCount; ++pairIndex)
-                {
-                    position += ByteConverter.FromByteArray(source, position, out int _);
-                    position += ByteConverter.FromByteArray(source, position, out int _);
-                }
+                    position += SkipInts(source, position, 2);
             }
 
             return position - offset;
